Any caller that wants a value inside a resource text has to fetch the text and format it separately, and a wrong placeholder in the text then throws while a message is being built. The application object should hand out finished text in one call, and wrong placeholders should not stop a message from appearing.

Today the string lookup on the application object takes only a key and ends by returning foundString, the text as stored. Putting a value into that text is left to the caller. The code that asks for a new save location does this: it wraps the "UnableToSave" lookup in String.Format with the save directory. Each such caller also takes on the risk that the stored text and the supplied values disagree, and in that case String.Format throws a FormatException.

I want the formatting to live beside the lookup, in a static GetFormattedResourceString that takes the key and any number of values. I considered adding a params overload under the existing name, but a resource text that is fetched without values may legitimately contain braces, so I prefer a separate name that makes it plain when placeholders are interpreted. GetResourceString stays as it is, and its callers keep compiling and get the same text. The new method formats with the default string.Format, so numbers and dates follow the current culture just as in a hand-written String.Format call.

Suppose a text reads "Cannot save to {0}" and the value is C:\Shots. Formatting by hand gives "Cannot save to C:\Shots", and the new method gives the same. If the text instead reads "Cannot save {1} to {0}" and only one value is passed, formatting by hand throws. The new method returns "Cannot save {1} to {0}" unfilled, which is ugly but still tells the user something. I catch only FormatException, so other failures still surface. An empty text formats to an empty string, so a key without text needs no special branch.

A test should pin down the filled text, the unfilled text when a placeholder has no value, and the empty result for an unknown key. It needs an application object with a few known resources. Moving existing callers over can follow separately. The header comment describes what this class offers, so it should mention the placeholders too.

@@ -1,6 +1,7 @@
 /*
  * Supplies the application object, which loads its markup once, looks up strings in the
- * application's resources and saves the program's settings as the Windows session ends. The lookup
+ * application's resources, fills values into their placeholders on request, and saves the
+ * program's settings as the Windows session ends. The lookup
  * goes through Application.Current, so an application object must exist first. The save goes
  * through Program.Instance, which has to be available when the session ends.
  */
@@ -36,6 +37,24 @@
             }
             // Never null: the caller gets either the resource text or an empty string.
             return foundString;
+        }
+
+        /// <summary>
+        /// Looks up a resource string and fills the values into its numbered placeholders.
+        /// </summary>
+        public static string GetFormattedResourceString( string keyValue, params object[] values )
+        {
+            // The lookup never returns null, so a missing key gives an empty string here too.
+            string template = GetResourceString( keyValue );
+            try
+            {
+                return string.Format( template, values );
+            }
+            catch ( System.FormatException )
+            {
+                // The placeholders do not fit the values; the bare text is better than no message.
+                return template;
+            }
         }
 
         // We need to save settings when Windows logs off or shuts down.
